The title card slides at one constant speed, so it starts at full pace and stops dead when it arrives. Next to the rest of the world it feels mechanical, and slideSpeed only makes it faster or slower. Whoever sets up a card should be able to choose a softer motion: gathering speed, slowing down, or both. The choice should be separate for coming on and for going off. A slide should take as long as it does today for the same distance and slideSpeed, and cards nobody touches must keep moving evenly, as now.

The slide is entirely the work of FSlideToward. Each call reads the card's current anchored position, measures what is left to the goal, and moves by dt times slideSpeed along that line. If what is left is smaller than that step, it puts the card on the goal and returns true. The motion is therefore flat: the same number of pixels per second from the first frame to the last.

The cause of the stiffness is that the function has no memory. It knows where the card is and where it should go, but not where the slide began. Any softer motion depends on how far through the slide the card is, and that cannot be worked out from the remaining distance alone.

One tempting fix is to keep the stepping as it is and scale the speed by the remaining distance. That works for slowing down, but it fails for gathering speed: a speed that is zero at the start means the card never leaves its starting place. It also makes the duration depend on the shape, so slideSpeed would stop meaning anything a person could reason about.

I prefer to keep a running distance. When a slide begins, I store the starting position and reset the distance to zero. Every frame adds dt times slideSpeed, exactly the step used today. That distance divided by the full length is the fraction of the slide done, and the chosen easing turns it into the fraction of the path to show. The easing bends only where the card is drawn, never when it finishes.

Unity's AnimationCurve is the other obvious candidate, and it would give total freedom. It would also let someone draw a curve that does not end at one, and the card would then jump when it snaps to the goal. Four named shapes cover what a title card needs, and each runs from zero to one without going past either end. I go with a small enumeration: Linear, In, Out and InOut.

The two directions need separate settings. A card that slows down as it arrives usually looks best if it gathers speed as it leaves, and a single setting would force the same shape on both. So there is one field for sliding on and one for sliding off, placed beside slideSpeed because they describe the same motion. They are public, like the other settings of the card, so that they can be set from the inspector, and so the enumeration has to be public as well.

Both fields default to Linear, which is also the first value of the enumeration. A card that has never been given a setting keeps its even motion. The formulas are the usual polynomials: the square of the fraction for In, its mirror image for Out, and the smooth cubic for InOut. None of them needs anything beyond multiplication and subtraction.

Take a slide of 40 pixels at the default slideSpeed of 100, with a dialog clock step of 0.05 seconds. The present lines move the card 5 pixels per frame, so after two frames it is 10 pixels along. With the new lines the running distance is also 10 and the fraction is 0.25. Linear gives 10 pixels again, Out gives 17.5, In gives 2.5 and InOut gives 6.25.

The end of the same slide shows the benefit. Today the eighth frame still covers a full 5 pixels and then the card is simply there. With Out, the seventh frame leaves it at 39.375 pixels, so the eighth covers only 0.625. The card settles rather than hitting a wall, and it takes no longer to do so.

The finishing comparison deserves care. The present test is strict: when the remaining distance exactly equals the step, the card is moved onto the goal but the function returns false, and true comes one frame later. I keep the strictness by snapping only when the full length is less than the running distance. In the example, both versions return true on the ninth frame, leaving float rounding aside. The sum is now accumulated rather than re-measured, so a Linear position may differ in its last bits, which nobody can see.

A stopped dialog clock is still handled by the early return. With dt at zero or below, nothing is added to the running distance, so a pause in the middle of an eased slide holds the card in place and it resumes from the same fraction. A slide of zero length with a positive speed snaps at once, before any division. The comment beside that return talks about dividing by the step, which no longer describes the arithmetic, so its wording has to change.

The starting values have to be taken on entry to a slide, and SetState is the right place since it already does the per-state setup. The prepare step puts the card at m_posOff, so entering SlideOn picks that up as the start. Entering SlideOff picks up wherever the card rests at that moment. Because both entries reset the running distance, a slide cut short by a new show leaves nothing behind for the next one. Choosing the easing at the same moment also means that changing the setting halfway through does not make the card jump.

One comment becomes slightly untrue and needs mending. slideSpeed is described as the speed the cards move at, but with an eased slide it is the average: In and Out peak at twice that figure, and InOut at one and a half times. Its default of 100 stays. I also know that the world tests find the card through GetComponentInChildren and compare its text with "Yard"; the text is not involved in any of this, so that check has no reason to change.

A test should pin down three things. With Linear, the positions should match the even motion within a small tolerance. With each of the other shapes, the card should reach the goal on the same frame as Linear, and never lie outside the line between start and goal on the way. Finally, a second show after an interrupted slide should begin again from the off position, with its easing at zero.

@@ -8,6 +8,7 @@
 	
 	In this file:
 		TitleCard
+		TitleCard.Ease
 		TitleCard.State
 */
 
@@ -27,8 +28,31 @@
 *
 *
 \***************************************************************************/
-	// The speed title cards move at, in pixels per second.
+	// Enumeration of ways a slide can spread its motion over its duration.
+	public enum Ease
+	{
+		// Constant speed the whole way.
+		Linear,
+
+		// Starts slow and gathers speed.
+		In,
+
+		// Starts fast and slows to a stop.
+		Out,
+
+		// Starts slow, speeds up, then slows to a stop.
+		InOut,
+	};
+
+	// The average speed title cards move at, in pixels per second. Easing
+	// changes the speed within a slide, but not how long the slide takes.
 	public float slideSpeed = 100;
+
+	// How the title card moves when sliding onto the screen.
+	public Ease slideOnEase = Ease.Linear;
+
+	// How the title card moves when sliding off the screen.
+	public Ease slideOffEase = Ease.Linear;
 
 	// The time the title card remains mostly on screen, in seconds.
 	public float showTime = 2;
@@ -71,6 +95,15 @@
 	// This member is set internally.
 	Vector3 m_posOn;
 
+	// The position the current slide started from.
+	Vector3 m_posSlideFrom;
+
+	// The distance an even slide would have covered so far, in pixels.
+	float m_distSlide;
+
+	// The easing of the current slide.
+	Ease m_ease;
+
 	// My current state.
 	State m_state;
 
@@ -89,6 +122,25 @@
 *
 *
 \***************************************************************************/
+    // Convert the fraction of a slide's duration that has passed into the fraction of its path
+    // that should be covered. Every easing maps 0 to 0 and 1 to 1, and stays between them.
+    static float GEase(Ease ease, float u)
+    {
+        switch (ease)
+        {
+        case Ease.In:
+            return u * u;
+        case Ease.Out:
+            // Mirror image of Ease.In.
+            return u * (2 - u);
+        case Ease.InOut:
+            return u * u * (3 - 2 * u);
+        default:
+            // Ease.Linear covers the path evenly.
+            return u;
+        }
+    }
+
     // Set display text from script commands. Not re-entrant!!!
     bool HandleText(MEvalContext ectx, MCommand cmd)
     {
@@ -221,27 +273,42 @@
 		// Returns true if we reached our goal.
 		float dt = Clock.Dialog.Dt();
 		// A paused or frozen dialog clock gives dt of zero; return early so the slide holds still
-		// and never divides by a zero step.
+		// and makes no progress.
 		if ( dt <= 0 )
 			return false;
 
-		Vector3 posFrom = m_rt.anchoredPosition;
-		Vector3 posDelta = posGoal - posFrom;
-		float distRemain = posDelta.magnitude;
-		// Step length for this frame; if it would reach or pass the goal, snap to it so the card
-		// never overshoots.
-		float distWant = dt * slideSpeed;
-
-		if ( distRemain < distWant )
+		Vector3 posDelta = posGoal - m_posSlideFrom;
+		float distTotal = posDelta.magnitude;
+		// Progress is counted at an even speed whatever the easing, e.g. 100 px/s at dt 0.02 adds
+		// 2 px, so every easing arrives at the same time.
+		m_distSlide += dt * slideSpeed;
+
+		// Once progress passes the goal, snap to it so the card never overshoots.
+		if ( distTotal < m_distSlide )
 		{
 			m_rt.anchoredPosition = posGoal;
 			return true;
 		}
 
-		// Scale the remaining offset so the card moves exactly distWant along the line, e.g. 100
-		// px/s at dt 0.02 moves 2 px.
-		m_rt.anchoredPosition = posFrom + posDelta * (distWant / distRemain);
+		// Place the card along the line from where the slide started, as far as the easing says.
+		float g = GEase(m_ease, m_distSlide / distTotal);
+		m_rt.anchoredPosition = m_posSlideFrom + posDelta * g;
 		return false;
+	}
+
+
+	/***************************************************************************\
+		StartSlide
+
+		Begins a new slide from wherever the card is now.
+	\***************************************************************************/
+	void StartSlide(Ease ease)
+	{
+		m_posSlideFrom = m_rt.anchoredPosition;
+		m_distSlide = 0;
+		// Keep the easing for the whole slide, so changing the option midway can't make the card
+		// jump.
+		m_ease = ease;
 	}
 
 
@@ -282,6 +349,14 @@
 			m_rt.anchoredPosition = m_posOff;
 			// Start from the off position, so every show slides in from the same place.
 			break;
+		case State.SlideOn:
+			// Moving into view.
+			StartSlide(slideOnEase);
+			break;
+		case State.SlideOff:
+			// Moving out of view.
+			StartSlide(slideOffEase);
+			break;
 		case State.HideImmediate:
 			gameObject.SetActive(false);
 			break;
